The hull's self-repair is fixed in code: one point every five seconds until health reaches 100, with no way to tune it per ship from the inspector. It can also overshoot. Starting from 99.6 after a droid hit, a tick lands the hull on 100.6. It also keeps healing straight through incoming fire. Designers want to set how often the hull heals and how much each tick restores. They want a ceiling it never heals past. They also want the option to pause healing for a while after being hit. The current defaults should still behave as today, apart from no longer exceeding the ceiling.

Right now regeneration is driven from `Update`. Whenever `healthPoints` is below the literal 100 and `RegenerateHealth` is true, it starts `RegenerateHull`. That coroutine flips `RegenerateHealth` to false so only one runs at a time. It then waits a hard-coded `WaitForSeconds(5f)`, adds a hard-coded 1 to `healthPoints`, and sets the flag back to true. Every tuning number lives in code: the 5 seconds, the 1 point and the 100 ceiling. A designer who wants one hull section to repair faster or slower than another has no inspector field to change.

The ceiling is also not a real ceiling. It is only checked before a coroutine starts, not when the point is added. Droid projectiles take 0.4, so health easily sits at fractional values. From 99.6 the check `!(healthPoints >= 100)` passes, the coroutine adds 1, and the hull ends at 100.6. Nothing breaks visibly, because the later checks treat anything at or above 96 as "hide both textures" and anything above 98 as "smoke off". But health above its nominal maximum is a wrong state that any other reader of `healthPoints` inherits.

The third gap is that repair ignores combat. `OnTriggerEnter` sets the static `AHit` flag, which another script reads and clears. No per-instance record of when the hull was last hit exists, so regeneration ticks at the same rate under fire as out of it.

I plan four public float fields next to `RegenerateHealth`. `RegenerateInterval` defaults to 5 and `RegenerateAmount` to 1. `MaxHealthPoints` defaults to 100, and `RegenerateDelayAfterHit` defaults to 0. I also plan a private `lastHitTime` that starts at negative infinity. The defaults reproduce today's timing and amount exactly. The test setup builds the component by assigning named fields such as `ShipSmoke`, `BodypartGreen` and `BodypartRed`. Adding fields with defaults leaves that setup valid. `healthPoints` and `RegenerateHealth` keep their names and meanings, and the static `AHit` is untouched.

The `Update` start condition compares against `MaxHealthPoints` instead of 100. I leave the smoke and indicator thresholds alone. They describe how damaged the hull looks, not how far it heals, and changing them would alter what players see at default settings. Both damage branches in `OnTriggerEnter` record `Time.time` into `lastHitTime`, right beside `AHit = true`. A hit that does no damage because health is already at or below zero does not count, which matches how `AHit` behaves.

Inside `RegenerateHull` the interval wait uses the field. After it, a loop yields a frame at a time while `Time.time - lastHitTime` is below `RegenerateDelayAfterHit`, so each new hit pushes the tick back. With the default delay of 0 that difference is never negative, because the last hit lies in the past or is negative infinity. The loop therefore never runs and today's timing is preserved. I considered putting the delay check in `Update` before starting the coroutine. But the coroutine already holds the `RegenerateHealth` lock while it waits, and a hit landing during the five-second wait would then be missed. Checking after the wait catches it. The tick itself applies only when health is still under the cap, and it becomes `Mathf.Min(healthPoints + Mathf.Max(0f, RegenerateAmount), MaxHealthPoints)`. The `Min` fixes the overshoot. The `Max` stops a negative amount typed into the inspector from turning repair into drain. The outer check means that if something else raised health above the cap during the wait, this tick does not pull it back down.

The header comment states "one point every five seconds while health is under 100", which stops being the whole truth. I am rewriting it to name the new fields and their defaults.

Two examples. Health at 99.6 with defaults: today the tick after 5 seconds gives 100.6; with the new lines it gives exactly 100, and `Update` stops starting coroutines. Health at 95 with the delay set to 4 and the coroutine starting at time 0: a hit at time 3 takes health to 94 and sets `lastHitTime` to 3. The interval wait ends at 5, but 5 minus 3 is under 4. The loop holds until time 7, and then health goes to 95. Today the same scenario reaches 95 at time 5.

One existing quirk stays as it is. If the object is deactivated mid-coroutine, `RegenerateHealth` stays false, and a longer post-hit wait widens that window slightly. Tests should pin three things: the cap (99.6 heals to 100, not 100.6), that default settings still tick once per 5 seconds by 1, and that a nonzero `RegenerateDelayAfterHit` postpones the tick until that long after the most recent damaging hit.

@@ -1,8 +1,10 @@
 /*
  * Tracks hull health for the object this script sits on. Enemy pulse projectiles remove 1 point
- * and droid projectiles remove 0.4, each setting the static AHit flag. A coroutine adds back one
- * point every five seconds while health is under 100. Update maps health to smoke and to a green
- * or red indicator texture.
+ * and droid projectiles remove 0.4, each setting the static AHit flag. While health is under
+ * MaxHealthPoints (100 by default) a coroutine adds back RegenerateAmount (one point by default)
+ * every RegenerateInterval seconds (five by default), never past MaxHealthPoints. If
+ * RegenerateDelayAfterHit is above zero, a tick also waits until that many seconds have passed
+ * since the last damaging hit. Update maps health to smoke and to a green or red indicator texture.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,23 @@
     public GameObject ShipSmoke;
     public float healthPoints = 100f;
     public bool RegenerateHealth = true;
+    // Seconds the regeneration coroutine waits before each tick.
+    public float RegenerateInterval = 5f;
+    // Health restored by each regeneration tick.
+    public float RegenerateAmount = 1f;
+    // Regeneration only runs below this value and never raises health above it.
+    public float MaxHealthPoints = 100f;
+    // Seconds that must pass after the last damaging hit before a tick is applied. Zero keeps
+    // the hull healing straight through incoming fire.
+    public float RegenerateDelayAfterHit = 0f;
+    private float lastHitTime = float.NegativeInfinity;
     public AudioClip ShipHit;
     public GUITexture BodypartGreen;
     public GUITexture BodypartRed;
 
     public void Update()
     {
-        if (!(healthPoints >= 100) && RegenerateHealth)
+        if (!(healthPoints >= MaxHealthPoints) && RegenerateHealth)
             StartCoroutine(RegenerateHull());
         // Smoke turns on below 94 and off above 98, with no change in between. A ship healing from
         // 93 keeps smoking until it passes 98.
@@ -62,6 +74,7 @@
         {
             healthPoints -= 1;
             AHit = true;
+            lastHitTime = Time.time;
         }
         if (hit.gameObject.tag == "PulseProjectileEnemy")
             audio.PlayOneShot(ShipHit);
@@ -69,6 +82,7 @@
         {
             healthPoints -= 0.4f;
             AHit = true;
+            lastHitTime = Time.time;
         }
         if (hit.gameObject.tag == "DroidProjectile")
             audio.PlayOneShot(ShipHit);
@@ -77,8 +91,13 @@
     public IEnumerator RegenerateHull()
     {
         RegenerateHealth = false;
-        yield return new WaitForSeconds(5f);
-        healthPoints += 1;
+        yield return new WaitForSeconds(RegenerateInterval);
+        // Hold the tick while the hull is still inside the post-hit delay; each new hit pushes it back.
+        while (Time.time - lastHitTime < RegenerateDelayAfterHit)
+            yield return null;
+        // Something else may have restored the hull during the wait, so only top up to the cap.
+        if (healthPoints < MaxHealthPoints)
+            healthPoints = Mathf.Min(healthPoints + Mathf.Max(0f, RegenerateAmount), MaxHealthPoints);
         RegenerateHealth = true;
     }
 }
